When a scripted step never succeeds, for example a button whose text is wrong or a dialog that never appears, the form driver keeps retrying it on every tick indefinitely. The dialog the test is waiting on never closes, so the whole test run hangs and never reports which step failed. The driver should give up after a period with no progress, close whatever is still open so the test returns, and let the test see that it gave up. Tests should also be able to choose their own time limit.

The driver keeps a queue of steps and a WinForms timer that ticks every 100 ms inside whatever modal loop is running. On each tick it calls the step at the head of the queue and dequeues it only if it returns true. Nothing else ever happens. A step such as Click("Profiled") returns false as long as no visible button has that text, and the timer simply tries again on the next tick.

That is fine when the expected form arrives. It is a trap when it never does. The test thread sits in ShowDialog, or in the operation that opened it, and only the driver's steps can close that form. If a step can never succeed, the modal loop never ends, Dispose is never reached, and the assertion on StepsLeft never runs. The failure shows up as a test run that never finishes, with no sign of which step was stuck.

Take a test that expects a button labelled "Profiled" after choosing a file, where the dialog actually labels it differently. Today ChooseFile succeeds and the Click step then returns false on every tick, forever. With a limit, once no step has succeeded for that long, the driver stops its timer and closes the open forms. ShowDialog probably returns a cancel result, the code under test unwinds, and the existing check Assert.Equal(0, driver.StepsLeft) fails with 1 step left instead of hanging.

I measure the limit from the last successful step, not from construction, using a Stopwatch that starts when the driver is built and restarts on every dequeue. A long script of fast steps should not be cut off just because its total time is large. What matters is that no progress is being made. Once the queue is empty the tick returns early, so a driver whose steps are all done never gives up. That matters for drivers such as the one wrapping a single Click("Cancel"), which may stay alive for a while after their work is done.

When giving up, I close the forms newest first, going over OpenForms() in reverse. A modal dialog opened on top of another form then ends its own loop before its owner is closed, which is the order the nested modal loops unwind in. I take a snapshot of the array first, because closing forms changes Application.OpenForms. I also stop the timer before closing anything, so a tick cannot fire again from inside a loop that is unwinding. A TimedOut property records what happened, so a test can assert on it directly when StepsLeft alone is not enough.

For the API, the params array has to stay last, so an optional parameter on the existing constructor is not possible. I add an overload that takes a TimeSpan before the steps. The existing constructor chains to it with a default of 30 seconds. That default is far longer than any dialog here should take, but it is short enough that a hung run fails within a minute. Every existing call, such as new FormDriver(steps) and new FormDriver(FormDriver.ChooseFile(_document)), still binds to the params constructor. Its behaviour changes only in the case that used to hang. I considered leaving the old constructor without a limit, but then the existing tests would keep the hang the change is meant to remove.

The class summary says each step is tried until it returns true. That would become false, so it needs to mention the driver giving up. The new code needs System.Diagnostics for Stopwatch. That namespace defines no Timer, so the WinForms Timer field stays unambiguous.

A test should pin down both sides. A driver built with a short limit, say half a second, and a Click for text that no button carries, wrapped around a modal dialog, should return with TimedOut true and StepsLeft 1. The same driver with a step that succeeds should leave TimedOut false and StepsLeft 0 even when it is disposed well after the limit.

@@ -2,6 +2,7 @@
 using EzeScan.PluginUtils.Forms;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -41,27 +42,58 @@
 
 	/// <summary>
 	/// Acts on the open forms from a timer that ticks inside their modal loops: each step is
-	/// tried on every tick until it returns true
+	/// tried on every tick until it returns true, or until no step has succeeded for the timeout,
+	/// when the driver gives up and closes the open forms so that the test does not hang
 	/// </summary>
 	internal sealed class FormDriver : IDisposable
 	{
 		private readonly Timer _timer = new Timer { Interval = 100 };
 		private readonly Queue<Func<bool>> _steps;
+		private readonly TimeSpan _timeout;
+		private readonly Stopwatch _since_step = Stopwatch.StartNew();
 
 		public FormDriver(params Func<bool>[] steps)
+			: this(TimeSpan.FromSeconds(30), steps)
+		{
+		}
+
+		public FormDriver(TimeSpan timeout, params Func<bool>[] steps)
 		{
 			_steps = new Queue<Func<bool>>(steps);
+			_timeout = timeout;
 			_timer.Tick += (sender, e) =>
 			{
-				if (_steps.Count > 0 && _steps.Peek()())
+				if (_steps.Count == 0)
+				{
+					return;
+				}
+				if (_steps.Peek()())
 				{
 					_steps.Dequeue();
+					_since_step.Restart();
+				}
+				else if (_since_step.Elapsed > _timeout)
+				{
+					GiveUp();
 				}
 			};
 			_timer.Start();
 		}
 
 		public int StepsLeft => _steps.Count;
+
+		public bool TimedOut { get; private set; }
+
+		private void GiveUp()
+		{
+			TimedOut = true;
+			_timer.Stop();
+			// Close the newest form first so that a modal dialog returns before its owner
+			foreach (Form form in OpenForms().Reverse())
+			{
+				form.Close();
+			}
+		}
 
 		public void Dispose()
 		{
